RepertoriumGroups only forgets its groups when ClearGroups is called. A group that is disposed on its own, removed from Controls or moved to another parent stays in Groups, so it is still saved, still takes up height and still reports its events here. Assigning the same group twice also lists it twice. A group that leaves should drop out of Groups at once, stop being listened to, and let the rest close up, with ResizeNotification raised so the owner can follow the new height. A group already present should keep its position and not be added again. ClearGroups should still dispose everything and end at height 0.

The control keeps two records of the same thing: the groups list, which drives stacking and saving, and the Controls collection, which decides what is really on screen. The setter fills both, one right after the other. The only place that empties both is ClearGroups, so every other way for a group to leave touches Controls and never reaches the list.

Those other ways are ordinary Windows Forms operations. Disposing a child control takes it out of its parent's Controls, calling Controls.Remove does so directly, and adding a control to a second parent first takes it away from the first. In all three cases the framework calls OnControlRemoved on the old parent, but nothing here reacts to that, so the list goes on naming a group that is no longer a child.

The consequences follow from what the list is used for. Save walks it and calls Save on each entry, so a departed group is saved again, possibly after it has been disposed. Stacking still reserves room for it. The worst case is a move: if a group is handed to another RepertoriumGroups, this one still owns it on paper, and ClearGroups here, which also runs from Dispose, disposes a group that is now living somewhere else.

Take three groups with heights 40, 60 and 30, already stacked, and dispose the middle one. At present the list still holds three entries and nothing restacks. The next lines change would put the third group at y=100 again and keep the control 130 high, with an empty band of 60 in the middle. With the new behaviour the list drops to two entries at once, the third group moves up to y=40, the control becomes 70 high and ResizeNotification is raised once by the removal.

The opposite mistake is a group arriving twice. The setter calls groups.Add without looking, while Controls does not take the same child a second time. Assign one group of height 40 twice and the list has two entries for a single control: stacking places it first at y=0, then moves it to y=40, and counts 80 in total. Its events are also subscribed twice. If the setter returns when the list already contains the value, there is one entry, the group sits at y=0 and the height is 40.

I put the removal handling in an OnControlRemoved override, because that is the one point all the outside routes pass through. A public removal method would be the other obvious choice, but it helps only callers who know to use it, and a plain Dispose on the group would still leave the stale entry. Filtering disposed entries while stacking is weaker too: it misses a group that was moved and is still alive, and it leaves Save untouched.

The override calls the base method first, so existing ControlRemoved listeners are still served, and then ignores anything that is not a RepertoriumGroup in the list. For a tracked group it unsubscribes both handlers, takes the group out of the list, restacks and notifies. Unsubscribing matters mostly for the moved group, which stays alive and would otherwise keep triggering layout and price notifications in a control it has left. The notification matters because the height has just changed without any lines change to announce it.

That notification already exists inside RepertoriumGroups_LinesChanged, together with the restacking and the remark about null sender and args. I let that body become RestackAndNotify and have the handler call it, so both causes go through the same steps in the same order. The lines-change path does exactly what it does now.

ClearGroups cannot stay as written once the override exists. It disposes groups inside a foreach over the list, and each Dispose would now lead to a removal from that same list, which makes an ArrayList enumerator throw InvalidOperationException on its next step. So I copy the groups, empty the list, and dispose from the copy. With the list already empty, the override finds nothing to do for these groups, and clearing does not produce one restack and one notification per group. I unsubscribe after Dispose rather than before, so an event that a group may raise while being disposed still arrives as it does today.

Save has the same exposure in a milder form. If a group's own Save ever led to a group being disposed or removed, the loop would now break where today it carries on. I doubt that happens, but iterating over a copy costs one small array and keeps the present result: every group that is listed when Save starts gets saved.

One caller pattern does change. Code that loops over the public Groups list with foreach and disposes the items as it goes would now hit the same enumerator exception. ClearGroups exists for that purpose, so such a loop is probably absent, but it has to be checked across the program. Code that holds on to Groups after removing a single group will see the shorter list, which is the point of the work.

A test should pin down the 40, 60, 30 case for Dispose and again for Controls.Remove: two entries left, the third group at y=40, height 70, one ResizeNotification. It should move a group between two RepertoriumGroups and check that clearing the first leaves the group undisposed and that its price changes reach only the second. Assigning one group twice should leave a single entry, and one price change should be passed on once. Finally, ClearGroups with several groups should finish without an exception, with every group disposed, an empty list and height 0. Removing an unrelated child control should leave the list alone.

@@ -3,6 +3,9 @@
  * Groups are appended through the indexer setter, which also makes them child controls and
  * subscribes to their events. A lines change in any group restacks the groups and raises
  * ResizeNotification, while price changes are passed on unchanged through PriceChanged.
+ * A group that leaves the child controls on its own, because it is disposed, removed or moved to
+ * another parent, is dropped from the list as well; the remaining groups are then restacked and
+ * ResizeNotification is raised.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,8 @@
 		}
 		/// <summary>
 		/// Returns the first group whose RodzinaOplat matches and throws when none does; the setter
-		/// ignores the index and appends value as a new group.
+		/// ignores the index and appends value as a new group. A group that is already in the list
+		/// keeps its position and is not added again.
 		/// </summary>
 		public RepertoriumGroup this[ long rodzina ] {
 			get {
@@ -38,6 +42,11 @@
 					rodzina.ToString());
 			}
 			set {
+				// A second entry would take up height twice and subscribe to the same events
+				// twice, although there is only one child control.
+				if ( groups.Contains( value ) )
+					return;
+
 				groups.Add( value );
 
 				Controls.Add( value );
@@ -104,14 +113,20 @@
 		}
 
 		/// <summary>
-		/// Disposes every group, empties the list and the child controls, and then restacks, which
-		/// leaves the height at 0.
+		/// Empties the list, disposes every group, empties the child controls, and then restacks,
+		/// which leaves the height at 0.
 		/// </summary>
 		public void ClearGroups() {
-			foreach ( RepertoriumGroup p in groups )
+			RepertoriumGroup[] cleared = CopyGroups();
+
+			// The list is emptied first, so that OnControlRemoved does not handle the disposed
+			// groups one by one.
+			groups.Clear();
+
+			foreach ( RepertoriumGroup p in cleared ) {
 				p.Dispose();
-
-			groups.Clear();
+				DetachGroup( p );
+			}
 
 			Controls.Clear();
 
@@ -119,11 +134,19 @@
 		}
 
 		public void Save() {
-			foreach ( RepertoriumGroup g in groups )
+			// A copy is used, because a group that leaves during saving changes the list.
+			foreach ( RepertoriumGroup g in CopyGroups() )
 				g.Save();
 		}
 
 		private void RepertoriumGroups_LinesChanged(object sender, LinesChangedEventArgs e) {
+			RestackAndNotify();
+		}
+
+		/// <summary>
+		/// Restacks the groups and raises ResizeNotification.
+		/// </summary>
+		private void RestackAndNotify() {
 			PlaceGroups();
 			// Listeners are called with null sender and args after the new layout has been
 			// applied.
@@ -134,6 +157,33 @@
 		private void RepertoriumGroups_PriceChanged(object sender, PriceChangedEventArgs e) {
 			if ( priceChanged != null )
 				priceChanged( sender, e );
+		}
+
+		private RepertoriumGroup[] CopyGroups() {
+			return (RepertoriumGroup[]) groups.ToArray( typeof( RepertoriumGroup ) );
+		}
+
+		private void DetachGroup( RepertoriumGroup group ) {
+			group.LinesChanged -= new LinesChangedEventHandler( RepertoriumGroups_LinesChanged );
+			group.PriceChanged -= new PriceChangedEventHandler( RepertoriumGroups_PriceChanged );
+		}
+
+		/// <summary>
+		/// Drops a group that left the child controls without ClearGroups, so that it is no longer
+		/// stacked, saved or listened to. Other child controls are ignored.
+		/// </summary>
+		protected override void OnControlRemoved( ControlEventArgs e ) {
+			base.OnControlRemoved( e );
+
+			RepertoriumGroup removed = e.Control as RepertoriumGroup;
+
+			if ( removed == null || !groups.Contains( removed ) )
+				return;
+
+			DetachGroup( removed );
+			groups.Remove( removed );
+
+			RestackAndNotify();
 		}
 
 		protected override void Dispose( bool disposing ) {
